The tests for step descriptions and patcher settings leave gaps. A malformed version is tried only for the circle version, although the step version is read from the same file and the test's name suggests it is covered. A step file holding a single key is only ever tried with a bad value, so nothing shows that one valid key leaves the rest at their defaults. The settings round trip stops after one save. Please cover each step key on its own, both malformed versions, and saving over an existing settings file. Existing checks should stay.

The opening comment promises three things about reading XML: values in the file win, absent keys get defaults, and a malformed version string is an error. It also says the settings test saves and loads into a fresh object to see each set value come back. I want the checks to back those sentences key by key, because a slip in this kind of reading code usually affects one key and not all of them.

The clearest gap is in StepVersionThatIsNoVersionFails. It writes one file, with CircleVersion set to 1.x, and expects a FormatException from LoadFromXml. StepVersion never appears in that file, despite the method's name. If the reading of StepVersion swallowed the error and fell back to 1.0.0, this test would still pass. I turn it into a theory over the two element names. The CircleVersion row produces exactly the document used today, and the StepVersion row produces a Settings element with only StepVersion set to 1.x. Both have to throw, and a silent fallback for the step version now fails its row.

I keep 1.x as the only malformed text. Another candidate is a bare 1, but the Version constructor answers that with an ArgumentException and not a FormatException, so it would pin a different exception type. LoadFromXml probably passes the text straight to Version, though that is an inference. The promise the test already makes is about FormatException, and I only want to extend it to the second version.

The second gap is the mixed file. The assertion just before the malformed test compares an object called defaults against its expected values, and the malformed test has a lone key but expects a failure. I want a valid key alone in the file, with a row for each of ApplicationKey, CircleVersion, StepVersion and TextRtf. With CircleVersion at 2.1, the expected result is a circle version of 2.1 while the step version and text match what an empty Settings element gives. This catches a reader that fills one property from another's element, or stops reading once a key is absent.

For the expected defaults I load an empty Settings document and compare against that object, without spelling the values out again. The assertion just above already pins those defaults, so repeating them would create a second place to maintain. The generated application key is the exception. It is a new GUID string when the key is absent, so two loads cannot be compared with each other. When ApplicationKey is the key under test I compare it with K, and in the other three rows I only check that it parses as a GUID.

These cases all need the same few steps: make a folder, write a Step.xml, create a StepBase and load it. I put that into a private LoadStep next to NewFolder which takes the whole document, not just the inner elements, so that the self-closing empty form can be passed as it stands. NewFolder itself keeps its signature and its result. The updater and program tests call it with their own prefixes, so it is not the place to build in anything about steps.

One consequence is that Assert.Throws now wraps LoadStep, which also writes the file. I am comfortable with that, because creating a folder and writing text do not raise a FormatException, so the expected exception can still only come from loading. The helper does not catch anything, so the exception reaches the assertion unchanged.

The last gap is in the settings test, which ends after the first reload. At that point loaded holds K, /pakete, a true AutoLaunchUpdate and the bytes 0, 1, 254, 255. Nothing checks that a settings object which came from an existing file can be changed and saved back over it. I set the path to /neu, turn AutoLaunchUpdate off, shorten the logo to the single byte 7, save, and load into a third object. If the second save left the old content in place, that object would show /pakete, true and four bytes, and the test would fail. The shorter logo matters because remains of a longer previous value would show up there.

False on its own would be weak evidence, since it is probably also what a fresh object starts with; the new path and the logo byte show that the file was really read. The key K and the kill script are left alone before the second save, so asserting them again shows that untouched values survive as well. I extend the opening comment to mention the second save, since its description of the settings test would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Checks how a step description and the patcher settings are read from XML files: values in the
  * file win, absent keys get defaults, and a malformed version string is an error. The settings
  * test loads from a path that does not exist yet, saves, and loads again into a fresh object to
- * see each set value come back. NewFolder gives each test its own folder under the temp path.
+ * see each set value come back, then changes that object and saves over the existing file.
+ * NewFolder gives each test its own folder under the temp path.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
         {
             // The GUID in "N" form makes the folder name unique, and the full path is returned.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        // Writes the given document to a file in a new folder and reads a step from it.
+        private static StepBase LoadStep(string xml)
+        {
+            string file = Path.Combine(NewFolder("cpb-"), "Step.xml");
+            File.WriteAllText(file, xml);
+            StepBase step = new StepBase();
+            step.LoadFromXml(file);
+            return step;
         }
 
         [Fact]
@@ -41,14 +52,34 @@
                 new object[] {defaults.CircleVersion, defaults.StepVersion, defaults.TextRtf});
         }
 
-        [Fact]
-        public void StepVersionThatIsNoVersionFails()
+        [Theory]
+        [InlineData("ApplicationKey", "K")]
+        [InlineData("CircleVersion", "2.1")]
+        [InlineData("StepVersion", "3.0.4")]
+        [InlineData("TextRtf", "{\\rtf1 Text}")]
+        public void StepKeyAloneLeavesTheOthersAtTheirDefaults(string key, string value)
         {
-            string file = Path.Combine(NewFolder("cpb-"), "Step.xml");
-            File.WriteAllText(file, "<Settings><CircleVersion>1.x</CircleVersion></Settings>");
+            StepBase step = LoadStep("<Settings><" + key + ">" + value + "</" + key + "></Settings>");
+            StepBase defaults = LoadStep("<Settings />");
+
+            Assert.Equal(key == "CircleVersion" ? new Version(value) : defaults.CircleVersion, step.CircleVersion);
+            Assert.Equal(key == "StepVersion" ? new Version(value) : defaults.StepVersion, step.StepVersion);
+            Assert.Equal(key == "TextRtf" ? value : defaults.TextRtf, step.TextRtf);
+            // A generated key is new on each load, so only its form can be checked.
+            if (key == "ApplicationKey")
+                Assert.Equal(value, step.ApplicationKey);
+            else
+                Assert.True(Guid.TryParse(step.ApplicationKey, out _));
+        }
+
+        [Theory]
+        [InlineData("CircleVersion")]
+        [InlineData("StepVersion")]
+        public void StepVersionThatIsNoVersionFails(string key)
+        {
             // "1.x" is not a valid version, and the FormatException reaches the caller rather than
             // being replaced by the default 1.0.0.
-            Assert.Throws<FormatException>(() => new StepBase().LoadFromXml(file));
+            Assert.Throws<FormatException>(() => LoadStep("<Settings><" + key + ">1.x</" + key + "></Settings>"));
         }
 
         [Fact]
@@ -75,6 +106,18 @@
             Assert.Equal(new object[] {"K", "/pakete", @".\Kill.bat", true},
                 new object[] {loaded.ApplicationKey, loaded.PacketPathFullName, loaded.KillScript, loaded.AutoLaunchUpdate});
             Assert.Equal(new byte[] {0, 1, 254, 255}, loaded.LogoImage);
+
+            // The file exists now. The second save must replace its values, also by a shorter logo.
+            loaded.PacketPathFullName = "/neu";
+            loaded.AutoLaunchUpdate = false;
+            loaded.LogoImage = new byte[] {7};
+            loaded.Save();
+
+            PatcherSettings reloaded = new PatcherSettings();
+            reloaded.Load(file);
+            Assert.Equal(new object[] {"K", "/neu", @".\Kill.bat", false},
+                new object[] {reloaded.ApplicationKey, reloaded.PacketPathFullName, reloaded.KillScript, reloaded.AutoLaunchUpdate});
+            Assert.Equal(new byte[] {7}, reloaded.LogoImage);
         }
     }
 }
